In the rented chunks list window, confirming rent-all reports the position of whichever chunk was last picked for renewal, or a default one, instead of the chunks concerned. It should report every chunk in the list.

When the slider reopens after the insufficient-funds message, it still uses the chunks and daily price from the first click, even if the list has changed since. It should reopen with current ones, and stay closed if the renewed chunk, or every chunk for rent-all, is gone.

The suggested number of days should also never fall below the slider's minimum of one.

The rent slider serves two actions, renewing one chunk and renting all of them. What it is open for is spread over three fields: `_eventToBeFired`, `_position` and `_totalPriceOfSelectedChunks`. Each click handler has to set the right ones before `ShowSlider`, and the slider handler reads them back. Nothing ties the three together, so a handler that skips one silently inherits whatever the previous click left there.

That is exactly what rent-all does. `ViewOnRentAllClicked` sets the action and the price but no position, while the slider handler, when the coins cover the price, calls `OnClosed(_eventToBeFired, _position, daysAmount)` for either action. The listener therefore gets a one-element list holding a chunk that has nothing to do with the request.

Take a player who clicks renew on the chunk at X 3, Z 7 and cancels the slider. The player then clicks rent-all on three listed chunks with a daily total of 60, and confirms 2 days with 500 coins. The price is 120, so the request goes through, and today the report is `RentAllClicked` with only (3, 7) and 2 days. If no renewal was clicked before, the position is the default value of `Vector2i`, which may not be a rented chunk at all.

The second weakness is the way back from the insufficient-funds message. `MessageWindowControllerOnClosed` simply calls `ShowSlider` again, and the price it uses is the number stored at the original click. The view model follows the rent service's `Updated` event, so the list can move on while the message is up, and the reopened slider knows nothing of it.

Suppose rent-all starts at a daily total of 60, the player has 200 coins and picks 5 days. The price of 300 is too high and the message appears. If a chunk costing 20 a day leaves the list before the message is closed, the slider today reopens at 60 a day and suggests 3 days. With a maximum of 10 days it should reopen at 40 a day and suggest 5, since 200 divided by 40 is 5.

The third is in `ShowSlider` itself. The slider's range starts at 1, but the suggested day count can be 0. With a daily price of 30, a maximum of 10 days and 20 coins, 300 is more than 20, and the floor of 10 times 20/300 is 0. Whatever the slider does with a start value below its own minimum, this method should not be handing it one.

I want one private object that holds the action, the positions and the daily price, built in one go and never changed afterwards. I call it `RentSelection`. Its constructor takes all three, so forgetting the positions is no longer possible. Clearing `_position` in the rent-all handler would be smaller, but it would replace a wrong chunk with a meaningless default, and the reopening path would still be working from loose fields.

For rent-all I report every listed chunk, in list order, taken from the view model's items. I prefer that to a null list, because the receiver then learns what the request is about. The price stays `_viewModel.TotalDailyRentPrice`, which probably sums over the same items. That still has to be checked in the view model, because the positions and the price should describe the same set.

Reopening rebuilds the selection instead of reusing it. For rent-all that means taking the list and the total again. For a renewal it means finding the chunk with the same position among the listed items and reading its `DailyRentPrice` afresh. Reading from the view model rather than the rent service keeps both actions on one source, which is also the one the player sees.

If the chunk has disappeared, or the list is empty for rent-all, there is nothing sensible to offer, so the refresh returns null and the slider stays closed. I apply this only to reopening. A first click on rent-all with an empty list still opens the slider as it does now, with an empty position list, because deciding whether that button should work at all is a separate question.

I deliberately do not swap the selection while the slider is open. The player confirms against the price the slider was given, and changing it underneath would make the affordability check disagree with what was on screen. Because the price and positions are copied when the selection is built, an update during that time cannot alter them. The selection is replaced only by a new click or by a reopening.

For the day count I divide the coins by the daily price in place of the float expression. Mathematically the two agree, since the maximum number of days cancels out: 150 coins at 30 a day still give 5. The result is then raised to the minimum if it is lower, so 20 coins at 30 a day give 1. Division needs a price above zero, so the condition asks for that first; a free selection keeps the full maximum. The branch for `IsUndergroundBuild` keeps passing 1.

For a renewal the report is unchanged: the same action, a list with the one position, and the chosen days. Rent-all is the visible difference, since its list can now hold any number of positions. A listener probably ignores that list for rent-all today, given what it contains, but this is worth checking where `Closed` is handled.

Tests should pin down a cancelled renewal followed by a confirmed rent-all, expecting all listed positions and not the renewed one. They should cover the message path with a changed total, with the renewed chunk removed and with an empty list, where the last two must not show the slider. The start value needs two cases, 150 coins giving 5 days and 20 coins giving 1, both at 30 a day. A plain renewal should be checked too, so that its single position and its day count stay as they are.

@@ -3,8 +3,9 @@
  * It turns each user action into one Closed callback carrying an action type, chunk positions,
  * rent days, a price and a title. Confirmations go through the windows service's shared dialog,
  * input, message and slider controllers, whose handlers unsubscribe after one close. Renewal and
- * rent-all store the action, position and daily price before the slider opens, and the slider
- * handler reads them back. The view model follows the rent service's Updated event.
+ * rent-all store the action, positions and daily price as one selection before the slider opens,
+ * and the slider handler reads it back. The selection is rebuilt from the current list when the
+ * slider reopens. The view model follows the rent service's Updated event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,18 @@
         private Action<RentedChunksListWindowActionType, List<Vector2i>, int, long, string> _closed;
 
         /// <summary>
-        /// The action reported when the slider confirms and the account has enough coins. It is set
-        /// to RenewChunkRent or RentAllClicked before ShowSlider.
-        /// </summary>
-        private RentedChunksListWindowActionType _eventToBeFired;
-
-        /// <summary>
-        /// The chunk picked for renewal, which the slider handler reports.
-        /// </summary>
-        private Vector2i _position;
-        /// <summary>
-        /// Kept apart from _position, so a title edit and a renewal do not overwrite each other's
-        /// target.
+        /// The lower end of the slider range, and the fewest days it is opened with.
+        /// </summary>
+        private const int MinRentDays = 1;
+
+        /// <summary>
+        /// What the slider is open for. It is set before ShowSlider, and the slider handler reports
+        /// it when the account has enough coins.
+        /// </summary>
+        private RentSelection _rentSelection;
+        /// <summary>
+        /// Kept apart from _rentSelection, so a title edit and a renewal do not overwrite each
+        /// other's target.
         /// </summary>
         private Vector2i _changeTitlePosition;
         private List<Vector2i> _positionsToRemove;
@@ -63,12 +64,6 @@
         /// last reference point.
         /// </summary>
         private Vector2i _referencePoint;
-        /// <summary>
-        /// The daily price of the current selection: one chunk's DailyRentPrice for a renewal, or
-        /// the view model's total for rent-all. The slider handler multiplies it by the chosen
-        /// days.
-        /// </summary>
-        private long _totalPriceOfSelectedChunks;
         private readonly IWindowsService _windowsService;
 
         public RentedChunksListWindowController(
@@ -169,9 +164,12 @@
         private void MessageWindowControllerOnClosed()
         {
             _windowsService.MessageWindowController.Closed -= MessageWindowControllerOnClosed;
-            // After the insufficient-funds message closes, the slider reopens with the same stored
-            // price and action.
-            ShowSlider();
+            // After the insufficient-funds message closes, the slider reopens for the same action,
+            // with the chunks and the price as they are now. It stays closed if none are left.
+            _rentSelection = RefreshRentSelection(_rentSelection);
+
+            if (_rentSelection != null)
+                ShowSlider();
         }
 
         private void RemoveExpiredChunksDialogOnClosed(WindowButtonType windowButtonType)
@@ -204,7 +202,7 @@
             if (windowButtonType != WindowButtonType.Positive)
                 return;
 
-            var price = _totalPriceOfSelectedChunks * daysAmount;
+            var price = _rentSelection.DailyPrice * daysAmount;
 
             if (price > _account.Coins)
             {
@@ -226,13 +224,14 @@
                 else
                 {
                     _windowsService.MessageWindowController.ShowInsufficientFundsMessage();
-                    // This subscription reopens the slider when the message closes.
+                    // This subscription reopens the slider when the message closes, unless the
+                    // selected chunks are gone by then.
                     _windowsService.MessageWindowController.Closed += MessageWindowControllerOnClosed;
                 }
             }
             else
             {
-                OnClosed(_eventToBeFired, _position, daysAmount);
+                OnClosed(_rentSelection.ActionType, _rentSelection.Positions, daysAmount);
             }
         }
 
@@ -328,21 +327,15 @@
 
         private void ViewOnRenewRentClicked(IRentedChunk rentedChunk)
         {
-            // Stores the target, the action and one chunk's daily price before opening the slider.
-            _position = rentedChunk.Position;
-            _eventToBeFired = RentedChunksListWindowActionType.RenewChunkRent;
-
             SLogger.Log(SLogger.LogComponents.GUI, () => "RenewRent for: " + rentedChunk.Position);
 
-            _totalPriceOfSelectedChunks = rentedChunk.DailyRentPrice;
+            _rentSelection = CreateRenewalSelection(rentedChunk);
             ShowSlider();
         }
 
         private void ViewOnRentAllClicked()
         {
-            // Rent-all uses the view model's total daily price and sets no position.
-            _eventToBeFired = RentedChunksListWindowActionType.RentAllClicked;
-            _totalPriceOfSelectedChunks = _viewModel.TotalDailyRentPrice;
+            _rentSelection = CreateRentAllSelection();
             ShowSlider();
         }
 
@@ -368,18 +361,79 @@
             // Subscribes before showing. The handler unsubscribes when the slider closes.
             _windowsService.SliderWindowController.Closed += SliderWindowControllerOnClosed;
 
-            var chunkRentPrice = _totalPriceOfSelectedChunks;
+            var dailyPrice = _rentSelection.DailyPrice;
             var maxNumberOfDays = _toolsService.SetupProtocolSettings.MaxChunkRentDays;
 
             // For example, a price of 30, a maximum of 10 days and 150 coins give 300 > 150, so
-            // the maximum becomes floor(10 * 150 / 300) = 5.
-            if (chunkRentPrice * maxNumberOfDays > _account.Coins)
-                maxNumberOfDays = UnityEngine.MathU.FloorToInt(maxNumberOfDays * (1f * _account.Coins / (chunkRentPrice * maxNumberOfDays)));
+            // the maximum becomes 150 / 30 = 5. With 20 coins not even one day is covered, and the
+            // slider still starts at its minimum.
+            if (dailyPrice > 0 && dailyPrice * maxNumberOfDays > _account.Coins)
+            {
+                maxNumberOfDays = (int)(_account.Coins / dailyPrice);
+
+                if (maxNumberOfDays < MinRentDays)
+                    maxNumberOfDays = MinRentDays;
+            }
 
             // The slider range stays from 1 to the full MaxChunkRentDays. The reduced day count is
             // passed as the third argument only when IsUndergroundBuild is false, and 1 is passed
             // otherwise.
-            _windowsService.SliderWindowController.Show(1, _toolsService.SetupProtocolSettings.MaxChunkRentDays, Planet.Enums.Constants.IsUndergroundBuild ? 1 : maxNumberOfDays, _totalPriceOfSelectedChunks);
+            _windowsService.SliderWindowController.Show(MinRentDays, _toolsService.SetupProtocolSettings.MaxChunkRentDays, Planet.Enums.Constants.IsUndergroundBuild ? MinRentDays : maxNumberOfDays, dailyPrice);
+        }
+
+        private RentSelection CreateRenewalSelection(IRentedChunk rentedChunk) =>
+            new RentSelection(RentedChunksListWindowActionType.RenewChunkRent,
+                new List<Vector2i> { rentedChunk.Position }, rentedChunk.DailyRentPrice);
+
+        /// <summary>
+        /// Covers every listed chunk, at the view model's total daily price.
+        /// </summary>
+        private RentSelection CreateRentAllSelection() =>
+            new RentSelection(RentedChunksListWindowActionType.RentAllClicked,
+                GetListedChunks().Select(x => x.Position).ToList(), _viewModel.TotalDailyRentPrice);
+
+        /// <summary>
+        /// Rebuilds a selection from the current list. Returns null if the chunk to renew is no
+        /// longer listed, or if the list is empty for rent-all.
+        /// </summary>
+        private RentSelection RefreshRentSelection(RentSelection selection)
+        {
+            if (selection.ActionType == RentedChunksListWindowActionType.RentAllClicked)
+            {
+                var rentAllSelection = CreateRentAllSelection();
+
+                return rentAllSelection.Positions.Count > 0 ? rentAllSelection : null;
+            }
+
+            // A renewal always holds exactly one position.
+            var position = selection.Positions[0];
+            var rentedChunk = GetListedChunks().FirstOrDefault(i => i.Position == position);
+
+            return rentedChunk == null ? null : CreateRenewalSelection(rentedChunk);
+        }
+
+        private IEnumerable<IRentedChunk> GetListedChunks()
+        {
+            for (var i = 0; i < _viewModel.Items.Count; i++)
+                yield return (IRentedChunk)_viewModel.Items[i].Second;
+        }
+
+        /// <summary>
+        /// What one opening of the slider is for. It never changes, so a confirmation goes by the
+        /// daily price that the slider was opened with.
+        /// </summary>
+        private sealed class RentSelection
+        {
+            public RentedChunksListWindowActionType ActionType { get; }
+            public List<Vector2i> Positions { get; }
+            public long DailyPrice { get; }
+
+            public RentSelection(RentedChunksListWindowActionType actionType, List<Vector2i> positions, long dailyPrice)
+            {
+                ActionType = actionType;
+                Positions = positions;
+                DailyPrice = dailyPrice;
+            }
         }
     }
 }
